The info bubble does not survive a quick second hover. If the pointer leaves the button while the bubble is open and comes back within a few seconds, the countdown from the first hover is still running, and it folds the bubble away early, sometimes almost as soon as it opens. Each hover should get its full showing: the same 0.7 s delay, about 3 s open, the same short fold at either end, whatever earlier hovers did. Leaving the button, or disabling it mid-hover, should hide the bubble at once and leave nothing pending.

The bubble's life is split between two owners. ShowInfo_coroutine waits 0.7 s, activates InfoBubble, then hands the rest to a LeanTween sequence: widen to 1 over 0.16 s, wait 3 s, narrow to 0 over 0.16 s. After queueing that, the coroutine yields once more and is finished.

OnPointerExit only knows about the first owner. It stops InfoCoroutine, deactivates the bubble and starts a 0.01 s tween to width 0. If the pointer leaves during the 0.7 s wait, that is enough, because the sequence does not exist yet. Once the bubble is open, though, the coroutine is practically over, and stopping it has no effect on the tweens already queued. They keep counting and still target the same InfoBubble.

Some numbers make the failure concrete. Say the pointer enters at 0 s. The bubble opens at 0.7, is at full width at 0.86, and its fold is due from 3.86 to 4.02. The pointer leaves at 1.5 and returns at 2.0, so the second showing opens at 2.7 and is at full width at 2.86. The first sequence is still alive and narrows the bubble at 3.86. The user gets about one second of reading time instead of three, while the second sequence goes on waiting to fold something already at width 0.

A less lucky timing is worse. With the same first hover, leaving at 1.0 and returning at 3.1 makes the second bubble open at 3.8. Its unfold runs until 3.96, but the old fold starts at 3.86, so for a moment two tweens write the same scale in opposite directions. By about 4.02 the old one has brought the width to 0, and the bubble stays active but invisible for the rest of that hover.

The cause is therefore ownership, not the durations. I want one thing to drive the bubble from the delay to the final fold, so that stopping that one thing stops everything. The coroutine is the natural candidate: its handle is already kept in InfoCoroutine, and the exit handler already stops it.

The other obvious route is to keep the sequence and cancel it on exit. Cancelling every tween on InfoBubble would also kill any tween some other script might run on that object, and tracking the ids of individual tweens means more state that has to be kept in step with the coroutine. Two linear width changes are small enough to compute directly with Mathf.Lerp, and then there is nothing left over to cancel.

So the coroutine gets four phases, each a loop on Time.time in the same form as the existing delay loop: wait, unfold, hold, fold. The unfold starts from the bubble's current width, because a scale tween also begins wherever the object happens to be. I don't want to force a bubble authored at width 1 to start from 0 as a side effect of this fix. Each fold ends by setting its exact target, since the last frame of the loop rarely lands on the end of the interval.

The phases are written out inside the one coroutine instead of being split into nested ones. Stopping an outer coroutine does not dependably stop an inner one it is waiting on, and that would bring the same leftover back in another form. A little repetition between the loops is the cheaper price. The phase start also becomes a local variable, as nothing but the running showing has any use for it.

Hiding becomes one operation: stop the coroutine if there is one, forget the handle, deactivate the bubble and set its width to 0 directly. The 0.01 s tween on exit goes away, since it would be one more write arriving after the bubble is supposed to be finished. Clearing the handle also lets it tell whether there is a showing to clean up.

Moving the fold into the coroutine creates a new obligation. Today, if the button's game object is deactivated while the bubble is open, the coroutine has already done its part and the sequence still folds the bubble later. Once the coroutine owns the fold, deactivation would stop it midway and could leave the bubble standing open, if it lives outside the button's own hierarchy. So OnDisable has to hide it. That also covers disabling only the component, which does not stop coroutines by itself and would otherwise let a pending bubble open on a disabled button.

OnDisable needs some care. It also runs during teardown, when the bubble may already be destroyed, and on buttons that were never hovered. The program also adds this component from code with AddComponent, in which case no bubble is assigned at the moment of adding. Acting only when a coroutine handle exists and InfoBubble is still alive keeps all of these quiet.

The enter handler has a related gap: it overwrites InfoCoroutine without looking at it, so a second enter with no exit between would strand the earlier showing with no handle to stop it. Enters and exits are probably always paired in ordinary use, but hiding any showing still held before starting a new one makes the single-owner rule hold without relying on that. I check the handle first, so that a first enter does not touch InfoBubble any earlier than it does now. The calls that set the highlight and normal colours stay where they are.

Going back to the two examples: leaving at 1.5 ends the first showing entirely, and the hover that starts at 2.0 opens at 2.7, holds until about 5.86 and is folded by about 6.02. In the second case the bubble opens at 3.8, and nothing competes with its unfold; its own fold begins at about 6.96. Each phase begins on a frame boundary, so real times can run a frame or so late per phase, which nobody will notice against a three-second hold. An uninterrupted hover looks as it does today, and at its end the bubble is still left active at width 0 until the pointer leaves.

A play-mode test should pin the re-entry case: enter, wait until the bubble is open, exit, enter again, then check that the width is still 1 after the first showing's old fold time and reaches 0 only after the second one's full hold. Two more are worth having: leaving during the 0.16 s unfold must give an inactive bubble whose width stays at 0, and disabling the component during the delay must mean the bubble never opens.

@@ -1,7 +1,8 @@
 /*
  * Generic toolbar button that tints a RawImage on myButton and the RawImage on its first child.
  * Hovering switches to the highlighted colour and, after 0.7 s, opens an info bubble for about 3
- * s; leaving restores the normal colour and hides the bubble. A click paints the toggled colour
+ * s; leaving restores the normal colour, hides the bubble and ends its timing, so that the next
+ * hover starts afresh. Disabling the button hides the bubble too. A click paints the toggled colour
  * and blocks raycasts. If EnableInteractionAfterClick is set, the end of the click tween restores
  * both interaction and the normal button colour. Complain shakes the button sideways unless a
  * shake is already running, and isToggleOn reports false.
@@ -36,7 +37,18 @@
 
     public GameObject InfoBubble;
     private IEnumerator InfoCoroutine;
-    private float timecounter;
+    /// <summary>
+    /// Seconds between the pointer entering and the bubble opening.
+    /// </summary>
+    private const float infoDelay = 0.7f;
+    /// <summary>
+    /// Seconds the bubble stays at full width.
+    /// </summary>
+    private const float infoHoldTime = 3f;
+    /// <summary>
+    /// Seconds the bubble takes to unfold, and again to fold.
+    /// </summary>
+    private const float infoFoldTime = 0.16f;
     /// <summary>
     /// Set while a shake runs so that overlapping Complain calls do not stack tweens;
     /// ComplainingComplete clears it.
@@ -45,20 +57,59 @@
 
     IEnumerator ShowInfo_coroutine()
     {
-        timecounter = Time.time;
-        // Waits 0.7 s after the pointer enters; stopping the coroutine in this time keeps the
-        // bubble hidden.
-        while(Time.time < timecounter + 0.7f)
+        float phaseStart = Time.time;
+        // Stopping the coroutine during this delay keeps the bubble hidden.
+        while(Time.time < phaseStart + infoDelay)
         {
             yield return null;
         }
         InfoBubble.SetActive(true);
-        LTSeq expandSequence = LeanTween.sequence(true);
-        expandSequence.append(LeanTween.scaleX(InfoBubble,1,0.16f));
-        expandSequence.append(3f);
-        expandSequence.append(LeanTween.scaleX(InfoBubble,0,0.16f));
-        yield return null;
-
+
+        // The remaining phases run in this coroutine as well, so stopping it leaves nothing behind
+        // that could still resize the bubble during a later hover.
+        float startWidth = InfoBubble.transform.localScale.x;
+        phaseStart = Time.time;
+        while(Time.time < phaseStart + infoFoldTime)
+        {
+            SetInfoWidth(Mathf.Lerp(startWidth, 1f, (Time.time - phaseStart) / infoFoldTime));
+            yield return null;
+        }
+        SetInfoWidth(1f);
+
+        phaseStart = Time.time;
+        while(Time.time < phaseStart + infoHoldTime)
+        {
+            yield return null;
+        }
+
+        phaseStart = Time.time;
+        while(Time.time < phaseStart + infoFoldTime)
+        {
+            SetInfoWidth(Mathf.Lerp(1f, 0f, (Time.time - phaseStart) / infoFoldTime));
+            yield return null;
+        }
+        SetInfoWidth(0f);
+    }
+
+    private void SetInfoWidth(float width)
+    {
+        Vector3 scale = InfoBubble.transform.localScale;
+        scale.x = width;
+        InfoBubble.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Ends the current showing in whatever phase it is and leaves the bubble inactive and folded.
+    /// </summary>
+    private void HideInfo()
+    {
+        if (InfoCoroutine != null)
+        {
+            StopCoroutine(InfoCoroutine);
+            InfoCoroutine = null;
+        }
+        InfoBubble.SetActive(false);
+        SetInfoWidth(0f);
     }
 
     /// <summary>
@@ -69,6 +120,18 @@
     {
         buttonRenderer = myButton.GetComponent<RawImage>();
         iconRenderer = myButton.transform.GetChild(0).GetComponent<RawImage>();
+    }
+
+    /// <summary>
+    /// A disabled button may never get its pointer exit, and deactivating it stops the coroutine
+    /// that folds the bubble, so the bubble is hidden here. It may already be destroyed on teardown.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (InfoCoroutine != null && InfoBubble != null)
+        {
+            HideInfo();
+        }
     }
 
     public bool isToggleOn()
@@ -167,6 +230,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+            // A showing that is still held must end first, or nothing could stop it any more.
+            if (InfoCoroutine != null)
+            {
+                HideInfo();
+            }
             InfoCoroutine = ShowInfo_coroutine();
             StartCoroutine(InfoCoroutine);
             MouseEnterAnimation();
@@ -175,10 +243,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         MouseExitAnimation();
-        // Stops the coroutine started on the matching enter, so a pending bubble never opens.
-        StopCoroutine(InfoCoroutine);
-        InfoBubble.SetActive(false);
-        LeanTween.scaleX(InfoBubble, 0, 0.01f);
+        // Ends the showing started on the matching enter, whether it is pending or already open.
+        HideInfo();
     }
 
     public void OnPointerClick(PointerEventData eventData)
